The exam results list page always opens with its list date set to the current moment. Another page or a saved link that wants the list for a particular day cannot say so, and the user has to correct the picker on every visit. Let the address carry an optional `listeTarihi` query string parameter, written as `2023-06-12` or `12.06.2023`, which sets the day the picker starts on. If the parameter is missing, unreadable or has an implausible year, the page should open on the current moment as it does today. Users must still be able to change the date afterwards.

On the first load, `Page_Load` assigns `DateTime.Now` to `listeTarihiDtp.SelectedDate` and then adds the two buttons. Nothing from the request takes part in that assignment, so the page has exactly one possible starting date. The file's header comment says that `buildReport` uses the chosen date, so the starting value matters: it is what goes into the report unless the user changes it.

That is fine for a list printed on the day itself. It is awkward when the list is wanted for an earlier day, for example when it has to be printed again with the date it first carried. The user must then reset the picker each time, and a forgotten correction yields a list with the wrong date. A page that already knows the right day has no means of passing it on.

A query string parameter suits this page best. The program already reaches it by redirecting to `TDS_Sonuclari.aspx` with no query string, so an optional parameter leaves that redirect working as it is. A session value would be the other obvious channel, but it would outlive the visit and could not be put in a saved link. Another control on the page would not help either, because the picker already lets the user choose a date. What is missing is a way to choose it before the page opens.

The parameter is read only inside the existing `!Page.IsPostBack` branch. This is essential, because on a postback the picker holds whatever the user selected, and applying the parameter again would overwrite that choice just before the report is built. The comment above the branch already states that controls keep their own state on postbacks, and that remains true.

For parsing I use `DateTime.TryParseExact` with two formats, `yyyy-MM-dd` and `dd.MM.yyyy`, and the invariant culture. A plain `DateTime.TryParse` would depend on the server's culture, so `01.02.2023` could mean the first of February on one machine and the second of January on another. With fixed formats, the dotted form is always day first. Everything else, such as `12/06/2023` or `31.02.2023`, is rejected. `TryParseExact` also returns false for a null string, so a missing parameter needs no separate check. If the parameter is given twice, `QueryString` joins the values with a comma, and that text fails to parse as well.

A value can match a format and still be nonsense. `0203-06-12` is a valid date in the year 203, and `9999-01-01` parses too. Either could make the picker fail if it limits its range, which it may well do, and neither can be a sensible list date. I therefore accept only years from 2000 up to the year after the current one. The extra year leaves room for a list prepared in December and dated in January. Outside those bounds the page behaves as if the parameter were absent. An error message would be heavier than the case deserves, since the user sees the picker's date before printing.

The time of day needs a decision, because `DateTime.Now` carries one and a parsed day does not. I add the current time of day to the requested day. The picker then always starts with the same kind of value as today, and a link that names today's date opens the page just as a link without the parameter does. Starting at midnight would be simpler, but if the report compares against `ListeTarihi`, it could leave out something that happened on the day itself. I would have to check the report to know whether it does, and keeping the time avoids the question. The current moment is read once at the start of the method, so the year bound, the time of day and the fallback all come from the same instant.

Take a visit on 3 March 2024 at 14:30. With `listeTarihi=2023-06-12` in the address, the present assignment still gives 3 March 2024 14:30, while the new one gives 12 June 2023 14:30. `listeTarihi=12.06.2023` gives that same result. With `listeTarihi=0203-06-12`, or with no parameter at all, both the present and the new code give 3 March 2024 14:30.

The parameter name, the formats and the earliest year become private members beside the control fields, so the method contains no unexplained literals. The file also needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The header comment says that the first load sets the list date to now, which would no longer be the whole truth, so it has to describe the parameter.

Tests should pin down both formats, the impossible day `31.02.2023`, years on each side of both bounds, and the missing parameter. The most important case is a postback: open the page with a parameter, pick another date, press the print button, and check that the report carries the picked date and not the one in the address.

@@ -1,11 +1,14 @@
 /*
  * Report page that lists exam results for the classes picked in the class selector. On the first
- * load it sets the list date to now and adds Preview and Close buttons. Close returns to the home
+ * load it sets the list date and adds Preview and Close buttons. The list date starts on the day
+ * given in the optional listeTarihi query string parameter (2023-06-12 or 12.06.2023), or on the
+ * current moment when the parameter is missing or not usable. Close returns to the home
  * page, and Preview passes the page to the inherited Preview method. buildReport combines the
  * selected classes, the user's lesson-year and education-year settings, the chosen date, and fixed
  * exam-order and exam-type values into a RaporTekDersSinaviSonucListesi.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Reporting.WebForms;
 
@@ -32,17 +35,64 @@
         protected CyteTra.GNL.UI.Web.bDateTimePicker listeTarihiDtp;
         protected CyteTra.GNL.UI.Web.bActionBar actionBar;
 
+        /// <summary>
+        /// Name of the optional query string parameter that gives the starting list date.
+        /// </summary>
+        private const string ListeTarihiParametresi = "listeTarihi";
+
+        /// <summary>
+        /// Accepted spellings of the parameter: year first with dashes, or day first with dots.
+        /// </summary>
+        private static readonly string[] ListeTarihiBicimleri = { "yyyy-MM-dd", "dd.MM.yyyy" };
+
+        /// <summary>
+        /// A requested date in an earlier year is treated as a typing mistake.
+        /// </summary>
+        private const int EnErkenListeYili = 2000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The date default and the buttons are set up only on the first load. On postbacks the
             // controls keep their own state.
             if (!Page.IsPostBack)
             {
-                listeTarihiDtp.SelectedDate = DateTime.Now;
+                listeTarihiDtp.SelectedDate = IlkListeTarihi();
 
                 actionBar.add(CyteTra.GNL.UI.Web.ActionBarButtonType.Print); // was CyteTra.GNL.UI.Web.ActionBarButtonType.Preview
                 actionBar.add(CyteTra.GNL.UI.Web.ActionBarButtonType.Back); // was CyteTra.GNL.UI.Web.ActionBarButtonType.Close
             }
+        }
+
+        /// <summary>
+        /// Date the picker starts with. This is the day requested in the query string, combined
+        /// with the current time of day, or the current moment when no usable day is requested.
+        /// </summary>
+        private DateTime IlkListeTarihi()
+        {
+            DateTime simdi = DateTime.Now;
+            DateTime istenenGun;
+
+            // The formats are fixed, so the result does not depend on the server's culture.
+            // A missing parameter is null and fails to parse like any other unreadable text.
+            bool okundu = DateTime.TryParseExact(
+                Request.QueryString[ListeTarihiParametresi],
+                ListeTarihiBicimleri,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out istenenGun);
+
+            if (!okundu)
+            {
+                return simdi;
+            }
+
+            // Next year is still accepted, for lists that are prepared ahead of the new year.
+            if (istenenGun.Year < EnErkenListeYili || istenenGun.Year > simdi.Year + 1)
+            {
+                return simdi;
+            }
+
+            return istenenGun.Add(simdi.TimeOfDay);
         }
 
         /// <summary>
